The stage select screen has no way to step out of sight for a while and then come back as it was. Slots can only be switched one at a time, so anything that wants the screen cleared, for example around the matching panel, has to know which slots were on and switch each back itself.

It should be possible to hide all slots except chosen ones and later bring them back in their earlier state. A slot switched on or off while hidden should stay hidden and take that state on return. The resident main menu must never be left hidden after the screen is destroyed.

SetObjectActive is the switch for a slot here, and it acts at once: if the slot holds an object, that object is set active or inactive, and the previous state is gone. That is enough for moving from one fixed layout to another. It is not enough for a temporary interruption, where the world map, the stage window and its fade may each be on or off, and whoever clears the screen has to guess what to switch back on.

Take the world map in slot 2 active and the stage window in slot 3 inactive. To clear the screen today, a caller passes false for both. To undo it, the caller must know that 2 gets true and 3 stays false; passing true to both opens a stage window that was never open. The scene manager already switches slots 0, 2, 3 and 4 from several situations, so a copy of that knowledge kept outside would probably drift.

The object manager is the right owner of the memory, because it holds the objects and the switch. I give it two per-slot arrays: m_covered says whether a slot is being held hidden, and m_wanted says what state it returns to. HideSlotsExcept takes the slots to leave alone, and RestoreSlots releases everything. With the example above, HideSlotsExcept( 8 ) stores true for slot 2 and false for slot 3 and deactivates both; RestoreSlots then gives back exactly true and false.

A simpler design would be one flag plus a snapshot of active states, but it breaks on a second call. If the hide is asked for twice, the second snapshot would record everything as inactive and the earlier state would be lost. With a flag per slot, CoverSlot returns early when the slot is already in the requested condition, so the first memory survives. It also lets the kept set change: HideSlotsExcept( 8 ) followed by HideSlotsExcept( 4, 8 ) brings the fade back to its remembered state and leaves the others hidden.

SetObjectActive has to cooperate, or the hiding leaks. If the scene manager opens the stage window with SetObjectActive( 3, true ) while slot 3 is covered, a direct SetActive would pop it up over whatever asked for the clear screen. So for a covered slot the call only updates m_wanted, and the window appears on restore. For a slot that is not covered the call does what it does now, and an empty slot is still ignored, so existing callers get the same result as long as nobody hides anything.

The main menu needs care at both ends of its life. Slot 5 is filled in the Start coroutine only after the wait loop ends and the menu is created and initialised, so a hide can arrive while the slot is still empty. CoverSlot sets the flag even without an object, and Start then hides the menu as soon as it lands in the slot, remembering the state it arrived in. Initialize has run by then, which matters because GetComponentInChildren is called on the menu and would probably miss an inactive child.

The other end is AllDestroy. It clears every slot except 5, because the menu is resident and outlives this screen. If the screen were destroyed while hidden, the menu would stay inactive with nobody left who knows to bring it back. Releasing each slot inside the existing loop solves it: the other slots are already null by then, so only their flags are cleared, and the menu returns to its remembered state. Calling RestoreSlots before the destruction would also work, but it would reactivate objects that are about to go, for no benefit.

Two limits are worth keeping in mind. A kept slot is not switched on, only left as it is, so opening the matching panel remains the caller's job. And code that takes an object out through GetGameObject and calls SetActive on it directly goes past the memory; the scene manager does fetch slots 2, 3, 4, 5 and 8 that way, so whoever first uses the hiding should check what it does with them.

A test should pin down the round trip with a mix of active and inactive slots, a repeated hide that does not lose the first state, a changed kept set, and a SetObjectActive during the hide that shows only after the restore. It should also cover the menu arriving after the hide, and AllDestroy while hidden leaving slot 5 in its earlier state. One more case should confirm that RestoreSlots with nothing hidden changes nothing, which follows from the early return.

@@ -7,13 +7,15 @@
 /// Btn_Solo_001 / Btn_Multi_001), 2 world map,
 /// 3 stage window, 4 its fade, 5 main menu, 8 matching panel), built from 2D/Prefabs/SelectStage_Set01
 /// whose top children go under 2DUI (the back button under 2DUI/FrontPanel), and the banner atlases
-/// the stage list asked for.
+/// the stage list asked for. The slots can be hidden together for a while and come back as they were.
 /// </summary>
 public class SelectStageObjectManager : MonoBehaviour
 {
 	static readonly string[] SLOT_NAMES = { "Btn_Solo", "Btn_Multi", "WorldMap_Set_01", "StageSelectViewContainer", "Fade_Set01", null, null, null, "Matching_Set01" };
 
 	private GameObject[] m_objects = new GameObject[SLOT_NAMES.Length];
+	private bool[] m_covered = new bool[SLOT_NAMES.Length];	// slots held hidden by HideSlotsExcept
+	private bool[] m_wanted = new bool[SLOT_NAMES.Length];	// the state a covered slot comes back to
 	private List<GameObject> m_created = new List<GameObject>();
 	private List<int> m_bannerAtlas = new List<int>();
 	private bool m_loadCharaMask = false;
@@ -50,12 +52,52 @@
 		GameObject menu = UIToolCommon.CreateMainMenuWindow();
 		menu.GetComponentInChildren<MenuControl>().Initialize( true );
 		m_objects[5] = menu;
+		// The slots may have been hidden before the menu was there: it joins them.
+		if( m_covered[5] ) HideObject( 5 );
 		m_loadCharaMask = true;
 	}
 
 	public void SetObjectActive( int slot, bool active )
 	{
-		if( m_objects[slot] != null ) m_objects[slot].SetActive( active );
+		if( m_objects[slot] == null ) return;
+		// A covered slot stays hidden and takes the new state when it comes back.
+		if( m_covered[slot] ) m_wanted[slot] = active;
+		else m_objects[slot].SetActive( active );
+	}
+
+	// Hides every slot but the given ones until RestoreSlots. A kept slot is not switched on: it is
+	// left as it is, or brought back if an earlier call hid it.
+	public void HideSlotsExcept( params int[] keepSlots )
+	{
+		for( int i = 0; i < m_objects.Length; i++ )
+		{
+			CoverSlot( i, System.Array.IndexOf( keepSlots, i ) < 0 );
+		}
+	}
+
+	// Brings the hidden slots back, each in the state it had or was given meanwhile.
+	public void RestoreSlots()
+	{
+		for( int i = 0; i < m_objects.Length; i++ )
+		{
+			CoverSlot( i, false );
+		}
+	}
+
+	private void CoverSlot( int slot, bool cover )
+	{
+		// Already so: the remembered state must not be overwritten by the hidden one.
+		if( m_covered[slot] == cover ) return;
+		m_covered[slot] = cover;
+		if( m_objects[slot] == null ) return;
+		if( cover ) HideObject( slot );
+		else m_objects[slot].SetActive( m_wanted[slot] );
+	}
+
+	private void HideObject( int slot )
+	{
+		m_wanted[slot] = m_objects[slot].activeSelf;
+		m_objects[slot].SetActive( false );
 	}
 
 	public GameObject GetGameObject( int slot )
@@ -83,6 +125,8 @@
 		for( int i = 0; i < m_objects.Length; i++ )
 		{
 			if( i != 5 ) m_objects[i] = null;
+			// Only the main menu is left to come back, if it was hidden.
+			CoverSlot( i, false );
 		}
 	}
 }
